Costume buttons are labelled straight from each costume's Name, and several of those labels are vague or cut short. The Easter row shows "BUNNY" next to "EARS". The St Patrick's row shows a "TOP HAT" that is really a leprechaun hat. "FRANKEN" is truncated, and "DRAGON" and "PUMPKIN" are both worn heads. Players choosing a dress-up should be able to tell what each button puts on the worker. The labels should name the item plainly. Costume ids and holiday assignments must not change, because saved looks refer to costumes by number.

The costume table is a single array of Def entries. Each entry's Name is the only text a player ever sees for it. The main menu collects every id whose Holiday matches the current row and makes a small button labelled Costumes.All[id].Name. The autopilot also quotes the Name in its wait message, "costume " + Name + " chosen". The names are therefore user interface text, even though they sit in a data table.

Read as button labels, several of them fail. In the Easter row, id 10 is "BUNNY", a full-body character, and id 11 is "EARS", a head prop. "EARS" on its own does not say whose ears. In the St Patrick's row, id 12 is "LEPRECHAUN" and id 13 is "TOP HAT", but the prefab behind id 13 is SC_SaintPatrick_LeprechaunHat, so the label names a different hat. Id 3 is "FRANKEN", a clipped form of the prefab's SC_Character_Frankenstein. Id 15 "DRAGON" is worn on the head bone and id 5 "PUMPKIN" replaces the head outright, yet both read like whole-body costumes, and PUMPKIN sits next to the Character entries in its row.

The fix is to rename those five entries and leave their positions alone. The new names are FRANKENSTEIN, PUMPKIN HEAD, BUNNY EARS, LEPRECHAUN HAT and DRAGON HEAD, and the prefab already settles which hat id 13 is. One alternative would be a separate display-label field beside Name. That would leave two strings that can drift apart, and every reader of Name would still get the old vague one. Another alternative would be to mark props in the menu code by checking Prop against Body. That belongs to another file and still leaves "EARS" and "TOP HAT" wrong. The Name field already is the label, so it should simply say the right thing.

Renaming must not move anything. The doc on All warns that ids are array indexes and that inserting a Character renumbers body variants. Looks are stored as the costume id, since WorkerLook clamps and unpacks an int Costume, so saved data does not depend on the text. I keep every entry in its slot and change only the string argument. Variant(3) still gives 4 and Worn(11) at Easter still gives 11. For example, the Easter menu row currently shows the buttons "BUNNY" and "EARS" for ids 10 and 11. After the rename it shows "BUNNY" and "BUNNY EARS" for the same two ids. The Halloween row goes from "WITCH, VAMPIRE, FRANKEN, DEVIL, PUMPKIN" to "WITCH, VAMPIRE, FRANKENSTEIN, DEVIL, PUMPKIN HEAD".

The table is hand-aligned. The Holiday column starts where the longest old call, Character("LEPRECHAUN", ends. Character("FRANKENSTEIN", is two characters wider than that, so the name column has to widen, and I realign every row to the new width. Two small blemishes in the same rows get fixed while I am there. The SOMBRERO row has one extra space before its offset, so its column is off by one. The SANTA HAT rotation is written new Vector3(0, 0f, 0f), where every other row uses 0f. The values themselves stay exactly the same.

The new labels should stay close to the old ones in length. The longest is "LEPRECHAUN HAT" at fourteen characters, four longer than the widest label the menu already shows, "LEPRECHAUN". Whether it fits the small button width should still be checked in the menu. Two-word names already appear, such as "UNCLE SAM" and "PARTY HAT", so a space in a label is nothing new.

Several comments need mending. The example in Variant says "FRANKEN 4" and "PUMPKIN -1", and those names would now be false, so it must read FRANKENSTEIN and PUMPKIN HEAD. The header comment reads "Dress ups ," with a stray space and joins two clauses with "+". I tidy it and add a line saying that Name is what players read. The Def summary gains a sentence on the naming rule: upper case, unique, and naming the item itself, so that a body and a prop from the same holiday read apart. The Name field gets a short trailing comment. The doc on All gains a note that renaming is safe for saved looks while reordering is not, so the next person who touches a label knows which kind of change is cheap.

Nothing that compares names appears to depend on the old strings. The autopilot picks costumes by Body and Holiday and only prints the Name. The scene builders key props off Prop and Bone. No caller's result changes except the text shown. Any test or screenshot that matches a button caption literally would need the new caption, but none is known.

A test should pin down that ids do not move. Index 11 should still be an Easter prop on the head bone, index 13 should still hold SC_SaintPatrick_LeprechaunHat, and Variant for ids 1 to 4 should still be 2 to 5. The test should also check that names are unique across the whole table, since the menu and the autopilot message both treat a name as identifying a costume.

@@ -1,17 +1,20 @@
 using UnityEngine;
 namespace PelmeTec
 {
-    //Dress ups , holiday costumes. Worn cosmetic slot (like hats), only shown while the matching holiday is on.
-    //Character bodies replace the whole worker + Wear props ride a worker bone
+    //Dress-ups: holiday costumes. Worn cosmetic slot (like hats), only shown while the matching holiday is on.
+    //Character bodies replace the whole worker, Wear props ride a worker bone.
+    //Name is the label players read on the costume buttons, so it should say what gets put on.
     public static class Costumes
     {
         /// <summary>
         /// Either Body (whole-worker swap) or Prop (attached to Bone) is set; Offset, Euler, Scale
-        /// and HideHead only matter for props.
+        /// and HideHead only matter for props. Name is the player-facing label: upper case, unique,
+        /// and naming the item itself (BUNNY EARS, not EARS) so a body and a prop from the same
+        /// holiday read apart on the menu.
         /// </summary>
         public struct Def
         {
-            public string Name;
+            public string Name; //button label, upper case
             public Holiday Holiday;
             public string Body;
             public string Prop;
@@ -24,29 +27,30 @@
 
         /// <summary>
         /// Costume ids are indexes into this array, with 0 as the empty slot. Inserting a Character
-        /// entry renumbers the body variant of every later body.
+        /// entry renumbers the body variant of every later body. Names can be reworded freely, since
+        /// saved looks keep the id; entries must never be reordered.
         /// </summary>
         public static readonly Def[] All =
         {
             new Def { Name = "NONE" },
-            Character("WITCH",      Holiday.Halloween,     "SC_Character_Witch"),
-            Character("VAMPIRE",    Holiday.Halloween,     "SC_Character_Vampire"),
-            Character("FRANKEN",    Holiday.Halloween,     "SC_Character_Frankenstein"),
-            Character("DEVIL",      Holiday.Halloween,     "SC_Characte_Devil"),
-            Head("PUMPKIN",         Holiday.Halloween,     "SC_Halloween_Pumpkin_04", new Vector3(0f, -0.95f, 0.02f), 1.05f),
-            Character("CALAVERA",   Holiday.DayOfTheDead,  "SC_Character_DayOfTheDead"),
-            Character("SANTA",      Holiday.Christmas,     "SC_Character_Santa"),
-            Character("ELF",        Holiday.Christmas,     "SC_Character_Elf"),
-            Wear("SANTA HAT",       Holiday.Christmas,     "SC_Christmas_SantaHat",         new Vector3(0f, -0.12f, 0f), new Vector3(0, 0f, 0f), 0.75f),
-            Character("BUNNY",      Holiday.Easter,        "SC_Character_EasterBunnyGuy"),
-            Wear("EARS",            Holiday.Easter,        "SC_Easter_BunnyEars",           new Vector3(0f, -0.10f, 0f), new Vector3(0f, 0f, 0f), 0.70f),
-            Character("LEPRECHAUN", Holiday.StPatricks,    "SC_Character_Leprechaun"),
-            Wear("TOP HAT",         Holiday.StPatricks,    "SC_SaintPatrick_LeprechaunHat", new Vector3(0f, -0.08f, 0f), new Vector3(0f, 0f, 0f), 0.75f),
-            Character("UNCLE SAM",  Holiday.July4,         "SC_Character_Uncle_Sam"),
-            Wear("DRAGON",          Holiday.ChineseNewYear,"SC_ChineseNewYear_Dragon_Head", new Vector3(0f, -0.55f, 0.30f), new Vector3(0f, 0f, 0f), 1.05f),
-            Wear("SOMBRERO",        Holiday.CincoDeMayo,   "SC_CincoDeMayo_Sombrero",        new Vector3(0f, -0.12f, 0f), new Vector3(0f, 0f, 0f), 0.75f),
-            Wear("ROSE",            Holiday.Valentines,    "SC_Valentines_Rose",            new Vector3(0.05f, -0.87f, 0.42f), new Vector3(0f, 0f, 90f), 0.9f),
-            Wear("PARTY HAT",       Holiday.Birthday,      "SC_Birthday_Hat_01",            new Vector3(0f, -0.05f, 0f), new Vector3(0f, 0f, 0f), 0.9f),
+            Character("WITCH",        Holiday.Halloween,     "SC_Character_Witch"),
+            Character("VAMPIRE",      Holiday.Halloween,     "SC_Character_Vampire"),
+            Character("FRANKENSTEIN", Holiday.Halloween,     "SC_Character_Frankenstein"),
+            Character("DEVIL",        Holiday.Halloween,     "SC_Characte_Devil"),
+            Head("PUMPKIN HEAD",      Holiday.Halloween,     "SC_Halloween_Pumpkin_04", new Vector3(0f, -0.95f, 0.02f), 1.05f),
+            Character("CALAVERA",     Holiday.DayOfTheDead,  "SC_Character_DayOfTheDead"),
+            Character("SANTA",        Holiday.Christmas,     "SC_Character_Santa"),
+            Character("ELF",          Holiday.Christmas,     "SC_Character_Elf"),
+            Wear("SANTA HAT",         Holiday.Christmas,     "SC_Christmas_SantaHat",         new Vector3(0f, -0.12f, 0f), new Vector3(0f, 0f, 0f), 0.75f),
+            Character("BUNNY",        Holiday.Easter,        "SC_Character_EasterBunnyGuy"),
+            Wear("BUNNY EARS",        Holiday.Easter,        "SC_Easter_BunnyEars",           new Vector3(0f, -0.10f, 0f), new Vector3(0f, 0f, 0f), 0.70f),
+            Character("LEPRECHAUN",   Holiday.StPatricks,    "SC_Character_Leprechaun"),
+            Wear("LEPRECHAUN HAT",    Holiday.StPatricks,    "SC_SaintPatrick_LeprechaunHat", new Vector3(0f, -0.08f, 0f), new Vector3(0f, 0f, 0f), 0.75f),
+            Character("UNCLE SAM",    Holiday.July4,         "SC_Character_Uncle_Sam"),
+            Wear("DRAGON HEAD",       Holiday.ChineseNewYear,"SC_ChineseNewYear_Dragon_Head", new Vector3(0f, -0.55f, 0.30f), new Vector3(0f, 0f, 0f), 1.05f),
+            Wear("SOMBRERO",          Holiday.CincoDeMayo,   "SC_CincoDeMayo_Sombrero",       new Vector3(0f, -0.12f, 0f), new Vector3(0f, 0f, 0f), 0.75f),
+            Wear("ROSE",              Holiday.Valentines,    "SC_Valentines_Rose",            new Vector3(0.05f, -0.87f, 0.42f), new Vector3(0f, 0f, 90f), 0.9f),
+            Wear("PARTY HAT",         Holiday.Birthday,      "SC_Birthday_Hat_01",            new Vector3(0f, -0.05f, 0f), new Vector3(0f, 0f, 0f), 0.9f),
         };
         /// <summary>
         /// Leaves Prop null and Scale 0, so only the body is swapped.
@@ -70,7 +74,7 @@
             {
                 variants = new int[All.Length];
                 int b = 2;
-                // Example: WITCH 2, VAMPIRE 3, FRANKEN 4, DEVIL 5, PUMPKIN -1, CALAVERA 6.
+                // Example: WITCH 2, VAMPIRE 3, FRANKENSTEIN 4, DEVIL 5, PUMPKIN HEAD -1, CALAVERA 6.
                 for (int i = 0; i < All.Length; i++) variants[i] = All[i].Body != null ? b++ : -1;
             }
             // Id 0 is rejected here too, so NONE always gives -1.
